The session service gives no server-side trace of what it decides. A sid seen for the first time silently starts a new session. A reset refused because the session is still active or already expired just returns Succeeded false, with no record of the expiry or server time behind that answer. A successful reset leaves no note of how far the expiry moved. A misconfigured warning window that covers the whole session duration goes unnoticed. Support needs to see, from the logs alone, when sessions start, why resets fail, and when settings make sessions behave oddly.

The service is small, but its decisions shape what users see: whether a session is still alive and whether a reset is honoured. Right now none of those decisions leave a trace on the server. ValidateAsync is a one-line expression that returns whatever Describe produces. ResetAsync returns early with the unchanged result when the status is not Warning. LoadAsync either finds a row or inserts one with ExpiresAt set to now plus Duration, all inside a single null-coalescing expression. The service's own constructor takes only the database context and the configuration, so it has nothing to write a log with. Callers can see the result object, but the server's side of the story is lost.

The first thing I need is a logger. The class uses a primary constructor, so the natural step is an extra ILogger<UserSessionService> parameter next to db and configuration. The service is probably resolved through dependency injection as IUserSessionService, because the controller receives it that way, and the container supplies typed loggers on its own, so registration should not need to change. I also add an explicit using for Microsoft.Extensions.Logging. If implicit usings already bring it in, the duplicate costs nothing more than a compiler hint.

The most useful single log is the refused reset. Today, a reset at 10:25 against a session that expires at 10:30 with the default 120-second window comes back Active with Succeeded false. The controller turns that into some response, and afterwards nobody can tell whether the client was early, the session had already lapsed, or the clocks disagreed. The result already carries everything needed: Status, ExpiresAt, ServerTime and WarningSeconds. I log all four at Information level, together with the session, user and application ids. In that example the line shows status Active, expiry 10:30:00, server time 10:25:00 and a 120-second window, which is enough to see that the client asked three minutes too early. The comment above the early return still holds, because Active and Expired still come back unchanged. I only turn the one-line return into a block.

For an accepted reset I want both ends of the move. The current code overwrites row.ExpiresAt directly, so I keep the old value in a local first. With the example in the existing comment, a reset at 10:29 against a 10:30 expiry and the 1800-second default, the log reads "moved from 10:30:00 to 10:59:00". That also makes the "counts from now, not from the old ExpiresAt" rule visible in production data. I log only after SaveChangesAsync returns, so a logged reset always means a persisted one.

SaveChangesAsync is the one place where ResetAsync can fail after deciding to extend the session. If it throws a DbUpdateException, the caller sees an exception, but the log would not connect it to a particular sid or to the expiry that was attempted. I wrap the save, log the error with the previous and attempted expiry, and rethrow with a bare throw. The exception type and stack stay what they are today. DbUpdateException lives in Microsoft.EntityFrameworkCore, which the file already imports. I deliberately do not catch broader exceptions such as cancellation, because a cancelled request is not an error worth logging here.

LoadAsync is where sessions are born, and the class summary says that an unseen sid is inserted rather than rejected. That is a good design for a service that does not own sign-in. It also means a client that keeps inventing sids, or a token whose sid changes, creates fresh 30-minute sessions without any sign of it. I split the expression into a lookup and an insert and log the insert at Information level with the new expiry and the duration used. The lookup path returns the existing row as before and logs nothing, so a second ValidateAsync for the same sid does not repeat the "started" line. I read Duration once into a local and use it both for ExpiresAt and for the log. The stored value therefore matches the logged value even if configuration changes between two reads. Before, Duration was also read once on insert, so behaviour is the same.

The insert is also the right moment to check configuration. Both settings are read live from configuration. As far as I can tell from Describe, the warning window is the WarningSeconds before ExpiresAt. If Session:WarningSeconds is equal to or larger than Session:DurationSeconds, a brand-new session therefore starts inside the window. For example, with a duration of 60 and a warning of 120, the session expires 60 seconds from now, and its window opened 60 seconds ago. Nothing rejects such settings today, and the symptom would look like "the app warns immediately". I log a warning naming both keys and values whenever a session is started under such settings. I chose this over validating once at startup because the properties are documented as taking effect without a restart. A one-time check would miss later changes.

For ValidateAsync I keep the result exactly as it is and add a log after Describe. Validation is probably called on every request or poll, so Active and Warning outcomes go to Debug. An Expired outcome is worth Information, since it is the point where a user is about to be signed out. AutoLoggedOut is never produced by this service, so I do not give it special treatment. The level simply follows from whether the status is Expired. Nothing the controller reads changes: Session and Status are the same objects as before.

I keep the message templates structured, with named placeholders such as SessionId, UserId, ApplicationId, Status and ExpiresAt, rather than interpolated strings. The logging provider can then index them and skip formatting when a level is disabled. Times use the round-trip format so UTC values stay unambiguous. No token or other secret goes into any message. The reset response's Token is filled in by the controller and never passes through this class.

The file header describes what the service does, so I extend it with one sentence about what is now logged. Otherwise the header would under-describe the class. The summary on LoadAsync gets a clause saying that the insert is logged and that it is where bad warning settings are reported. The remaining comments stay true as written.

A test should use a capturing logger and a fixed configuration. It should check that a first ValidateAsync for a new sid writes exactly one "started" entry and a second call writes none. A ResetAsync on an Active row should log a refusal naming Active and leave ExpiresAt untouched. A ResetAsync inside the window should log the previous and new expiry, and the new expiry should equal the stored one. Setting WarningSeconds to at least DurationSeconds should produce the configuration warning on insert. A failing SaveChangesAsync should log an error and still surface the same DbUpdateException to the caller.

@@ -4,11 +4,13 @@
  * through LoadAsync, which finds the row or inserts one expiring a configured duration from now.
  * They then call Describe, which classifies the row against the current UTC time. ResetAsync moves
  * the expiry forward, but only while the session is inside its warning window. The duration and
- * warning length are read from configuration on each use.
+ * warning length are read from configuration on each use. New sessions, refused and accepted resets,
+ * failed saves and a warning window that is not shorter than the duration are written to the log.
  */
 using GALREVAN.SLibrary.Entities.UserSession;
 using GALREVAN.SLibrary.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace GALREVAN.SLibrary.Business.SercurityServices.UserSessionService;
 
@@ -52,7 +54,7 @@
 /// Sessions per sid, application and user. Sign-in is another service, so a valid token's sid that has
 /// not been seen starts a session of the configured length.
 /// </summary>
-public class UserSessionService(SLibraryDbContext db, IConfiguration configuration) : IUserSessionService
+public class UserSessionService(SLibraryDbContext db, IConfiguration configuration, ILogger<UserSessionService> logger) : IUserSessionService
 {
     /// <summary>
     /// Read on every access, so a configuration change takes effect without a restart; defaults to
@@ -65,8 +67,15 @@
     /// </summary>
     private int WarningSeconds => configuration.GetValue("Session:WarningSeconds", 120);
 
-    public async Task<UserSessionResult> ValidateAsync(Guid applicationId, Guid userId, Guid sessionId, CancellationToken cancellationToken) =>
-        Describe(await LoadAsync(applicationId, userId, sessionId, cancellationToken));
+    public async Task<UserSessionResult> ValidateAsync(Guid applicationId, Guid userId, Guid sessionId, CancellationToken cancellationToken)
+    {
+        var result = Describe(await LoadAsync(applicationId, userId, sessionId, cancellationToken));
+        // Validation runs often, so only an expired session is worth more than a debug entry.
+        var level = result.Status == UserSessionStatus.Expired ? LogLevel.Information : LogLevel.Debug;
+        logger.Log(level, "Session {SessionId} of user {UserId} in application {ApplicationId} validated as {Status}, expires at {ExpiresAt:o}, server time {ServerTime:o}",
+            sessionId, userId, applicationId, result.Status, result.Session.ExpiresAt, result.Session.ServerTime);
+        return result;
+    }
 
     public async Task<UserSessionResult> ResetAsync(Guid applicationId, Guid userId, Guid sessionId, CancellationToken cancellationToken)
     {
@@ -74,22 +83,52 @@
         var current = Describe(row);
         // Active and Expired sessions come back unchanged with Succeeded false, so a reset can
         // neither extend a session early nor revive an expired one.
-        if (current.Status != UserSessionStatus.Warning) return current;
+        if (current.Status != UserSessionStatus.Warning)
+        {
+            logger.LogInformation(
+                "Reset refused for session {SessionId} of user {UserId} in application {ApplicationId}: status {Status}, expires at {ExpiresAt:o}, server time {ServerTime:o}, warning window {WarningSeconds}s",
+                sessionId, userId, applicationId, current.Status, current.Session.ExpiresAt, current.Session.ServerTime, current.Session.WarningSeconds);
+            return current;
+        }
         // The new expiry counts from now, not from the old ExpiresAt: a reset at 10:29 with the
         // 1800-second default gives 10:59.
+        var previousExpiresAt = row.ExpiresAt;
         row.ExpiresAt = DateTime.UtcNow + Duration;
-        await db.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException ex)
+        {
+            logger.LogError(ex, "Saving the reset of session {SessionId} of user {UserId} in application {ApplicationId} failed; expiry was {PreviousExpiresAt:o}, attempted {ExpiresAt:o}",
+                sessionId, userId, applicationId, previousExpiresAt, row.ExpiresAt);
+            throw;
+        }
+        logger.LogInformation("Session {SessionId} of user {UserId} in application {ApplicationId} reset: expiry moved from {PreviousExpiresAt:o} to {ExpiresAt:o}",
+            sessionId, userId, applicationId, previousExpiresAt, row.ExpiresAt);
         return Describe(row, true);
     }
 
     /// <summary>
     /// An unseen sid for this user is inserted rather than rejected, so the first call for a
-    /// session starts its clock.
+    /// session starts its clock. Each insert is logged, and it is also where a warning window that is
+    /// not shorter than the duration is reported.
     /// </summary>
-    private async Task<UserSessionEntity> LoadAsync(Guid applicationId, Guid userId, Guid sessionId, CancellationToken cancellationToken) =>
-        await db.Rows<UserSessionEntity>(applicationId).FirstOrDefaultAsync(x => x.UserId == userId && x.SessionId == sessionId, cancellationToken)
-        ?? await db.InsertAsync(applicationId, new UserSessionEntity { UserId = userId, SessionId = sessionId, ExpiresAt = DateTime.UtcNow + Duration },
+    private async Task<UserSessionEntity> LoadAsync(Guid applicationId, Guid userId, Guid sessionId, CancellationToken cancellationToken)
+    {
+        var existing = await db.Rows<UserSessionEntity>(applicationId).FirstOrDefaultAsync(x => x.UserId == userId && x.SessionId == sessionId, cancellationToken);
+        if (existing != null) return existing;
+        var duration = Duration;
+        var warningSeconds = WarningSeconds;
+        if (warningSeconds >= duration.TotalSeconds)
+            logger.LogWarning("Session:WarningSeconds ({WarningSeconds}) is not shorter than Session:DurationSeconds ({DurationSeconds}); new sessions start inside the warning window",
+                warningSeconds, duration.TotalSeconds);
+        UserSessionEntity created = await db.InsertAsync(applicationId, new UserSessionEntity { UserId = userId, SessionId = sessionId, ExpiresAt = DateTime.UtcNow + duration },
             cancellationToken: cancellationToken);
+        logger.LogInformation("Started session {SessionId} for user {UserId} in application {ApplicationId}, expires at {ExpiresAt:o} after {DurationSeconds}s",
+            sessionId, userId, applicationId, created.ExpiresAt, duration.TotalSeconds);
+        return created;
+    }
 
     private UserSessionResult Describe(UserSessionEntity row, bool succeeded = false)
     {
